Calling GetCurrentBattle with an offset only works inside the story. After the story the offset is ignored. On the last story battle, looking one battle ahead just returns that same battle again. So the UI cannot preview the next battle or its growing gold reward. Looking ahead should follow the after-story progression.

Today GetCurrentBattle takes an offset, but the after-story branch never reads it. Its comment even says the offset is not used there. The reward always comes from the current AfterStoryProgress times AfterStoryRewardDelta. In the story branch, GetCurrentBattleIndex() + offset is clamped into AllBattles, so a lookahead past the last story battle just returns the last story battle. With 30 story battles, progress 29 and offset 1, a caller gets battle 29 back. That is wrong: winning it moves play into the after-story battles. After the story, with a last story reward of 500, delta 20 and AfterStoryProgress 3, offset 1 still gives 560. The next win would actually pay 580.

I want the offset to mean "this many wins ahead" everywhere. After the story, that is AfterStoryProgress + offset. Crossing the story end must match IncreaseGameProgress, where winning the last story battle makes AfterStoryProgress 1. Inside the story, GetCurrentBattleIndex equals CurrentProgress, so the after-story step count is AfterStoryProgress + index + offset - (length - 1). Index 29, offset 1 and length 30 give 1, so the reward is 520. Offset 2 gives 540. I keep the existing template, BattlesAfterStory[_indexAfterStory], rather than picking a new one. RandomizeIndexAfterStory is the only place that chooses the battle, and a preview should not reroll it.

For edge cases, offset 0 must behave exactly as before. After the story, Mathf.Max(0, AfterStoryProgress) equals AfterStoryProgress, and inside the story the clamp path is untouched. Every current caller passes 0 or nothing, so their results stay the same. A negative offset after the story does not lead back into story battles. Its reward bonus just floors at zero. Negative offsets in the story still clamp to the first battle.

A test should check three things. Offset 1 on the last story battle returns the after-story battle with the last story reward plus one delta. Offset 1 after the story adds one more delta. Offset 0 still matches the current results. I also update the header comment so it mentions looking ahead.

@@ -3,8 +3,9 @@
  * is below the number of story battles, it indexes AllBattles directly and groups them into
  * leagues by ArenaNum. Once progress reaches that number, play continues with a randomly chosen
  * after-story battle whose gold reward grows with AfterStoryProgress, in leagues of 20, 25, 30 and
- * so on. UI scripts read the current battle, league number, progress fraction and counts from
- * here, and IncreaseGameProgress advances and saves progress.
+ * so on. UI scripts read the current battle (or one a number of wins ahead, which may cross into
+ * the after-story battles), league number, progress fraction and counts from here, and
+ * IncreaseGameProgress advances and saves progress.
  */
 using System;
 using UnityEngine;
@@ -40,19 +41,29 @@
 
         public static TournamentAsset.BattleParameters GetCurrentBattle(int offset = 0)
         {
-            if (GameData.GetGameData().CurrentProgress >= TournamentAsset.Instance.AllBattles.Length)
+            int storyLength = TournamentAsset.Instance.AllBattles.Length;
+            bool afterStory = GameData.GetGameData().CurrentProgress >= storyLength;
+            int afterStoryProgress = GameData.GetGameData().AfterStoryProgress + offset;
+            if (!afterStory && GetCurrentBattleIndex() + offset >= storyLength)
+            {
+                // Looking past the last story battle counts the wins beyond it, as
+                // IncreaseGameProgress does: offset 1 on the last story battle gives progress 1.
+                afterStory = true;
+                afterStoryProgress = GameData.GetGameData().AfterStoryProgress + GetCurrentBattleIndex() + offset - (storyLength - 1);
+            }
+
+            if (afterStory)
             {
                 // Example: a last story reward of 500, a reward delta of 20 and AfterStoryProgress
-                // 3 give a reward of 560. The offset argument is not used on this path.
-                int delta = GameData.GetGameData().AfterStoryProgress * TournamentAsset.Instance.AfterStoryRewardDelta;
+                // 3 give 560, or 580 with offset 1. Negative offsets never lead back into the story.
+                int delta = Mathf.Max(0, afterStoryProgress) * TournamentAsset.Instance.AfterStoryRewardDelta;
                 var result = TournamentAsset.Instance.BattlesAfterStory[_indexAfterStory];
-                result.GoldReward = TournamentAsset.Instance.AllBattles[TournamentAsset.Instance.AllBattles.Length -1].GoldReward +  delta;
+                result.GoldReward = TournamentAsset.Instance.AllBattles[storyLength - 1].GoldReward + delta;
                 return result;
             }
 
             int index = GetCurrentBattleIndex() + offset;
-            // In the story, offset is clamped into the list, so offset 1 on the last battle
-            // returns the last battle again.
+            // In the story, a negative offset is clamped to the first battle.
             index = Mathf.Clamp(index, 0, TournamentAsset.Instance.AllBattles.Length - 1);
             return TournamentAsset.Instance.AllBattles[index];
         }
